The HEC-RAS component gives typed access to its project but not to its simulation options, although loading ensures that both exist. Code that needs the options must know the bare number 1202, pass index 1 and cast the result itself. The other HEC-RAS object types are also known only by bare numbers, and the junction type goes by a sewer name. Callers should be able to get the options as directly as the project, and refer to each HEC-RAS object type by a readable name. Existing type codes and results must stay the same.

The component has two objects that it treats as singletons. `onLoad` calls `checkSingleObj` for 1203, the project, and for 1202, the simulation options. Only the project has a typed way in: `getProject` fetches type 1203 at index 1 and casts the result to `csiHECRASProject`. For the options, a caller has to write `(selbeZa.csiHECRASOptions)getObject(1202, 1)` and has to find out both numbers first.

The cause is that the type codes, apart from the junction's, exist here only as literals. The switch in `getObject` explains them with trailing comments such as `//HECRASPRJ` and `//HECRASOPT`, but no other code can refer to a comment. The codes 1202 and 1203 differ by one digit, and a mix-up still compiles. If someone writes `(selbeZa.csiHECRASOptions)getObject(1203, 1)`, the switch builds a `csiHECRASProject`, and the cast most likely fails at run time with an `InvalidCastException`. The junction is awkward in another way, because its case label is `csiSewerJunction_river`, which does not suggest HEC-RAS at all.

I want to add a typed accessor for the options next to `getProject`, and public constants for the six type codes. The constant names come from the tags already in the switch comments, so `HECRASPRJ` becomes `OT_HECRASPRJ`, and so on. That keeps the vocabulary a maintainer already finds here. The accessor is called `getSimulationOptions`, which follows the "opzioni simulazione" comment in `onLoad`. It is also less likely than a plain `getOptions` to collide with a member of the base component, though that still has to be checked.

An enum would be the other obvious way to name the codes, but `getObject` takes `ot_type` as an `int`, so every call would then need a cast. Constants of type `int` can be passed directly and also remain valid as case labels. For the junction I define `OT_HECRASJUN` from `selbeZa.core.csiType.csiSewerJunction_river` and do not write its number again. That member already serves as a case label on an `int`, so it is a compile-time constant and can initialise another one. The junction code therefore keeps a single definition.

The accessor should build on `getObject`, as `getProject` does, and should not keep a reference in a field. A stored options object would behave differently from the project, and this feature gives no reason for that difference. I also leave rivers, reaches, stations and junctions without typed accessors. `onLoad` ensures a single object only for the project and the options, so index 1 has no special meaning for the other types. Their callers have to choose an index anyway, and the named codes are enough for them.

Two calls show the effect. At present `getObject(1204, 3)` reaches the river case and gives a `csiHECRASRiver` for index 3. With the constants it reaches the same case, because `OT_HECRASRIV` is 1204, and `getObject(csiHECRAS.OT_HECRASRIV, 3)` means exactly the same. For the options, `getObject(1202, 1)` gives a `csiObject` that the caller has to cast, and it continues to do so. `getSimulationOptions()` asks for the same type and index and returns a `csiHECRASOptions`.

The numeric values must not move, since saved data probably depends on them. Public constants are also compiled into the assemblies that use them, so a later change of value would not reach a caller until it is rebuilt. I therefore say in the comment above them that the codes are fixed. The accessor is meant to be used after `onLoad`, because that is where the options object is ensured. What `getObject` yields for index 1 before that point depends on the options class and still has to be checked, so the accessor's comment states the expected order.

A test should pin the five literal codes, 1202 to 1206, and check that `OT_HECRASJUN` equals `csiSewerJunction_river`. It should also check that `getObject` returns the expected class for each of the six constants. After `onLoad`, `getSimulationOptions` should return a non-null `csiHECRASOptions`, while `getProject` and `getMainObject` should still give a `csiHECRASProject`.

@@ -14,6 +14,17 @@
         private selbeZa.csiTerritorio territorio = null;
 
         private selbeZa.csiHECRASProject project = null;
+
+        /// <summary>
+        /// Type codes of the HEC-RAS objects, to be passed to getObject. The values are fixed and
+        /// must not be renumbered.
+        /// </summary>
+        public const int OT_HECRASOPT = 1202;
+        public const int OT_HECRASPRJ = 1203;
+        public const int OT_HECRASRIV = 1204;
+        public const int OT_HECRASREA = 1205;
+        public const int OT_HECRASST = 1206;
+        public const int OT_HECRASJUN = selbeZa.core.csiType.csiSewerJunction_river;
 
         /// <summary>
         /// The base component gets the path and an empty second argument.
@@ -70,22 +81,22 @@
             selbeZa.csiObject obj = null;
             switch (ot_type)
             {
-                case 1203: //HECRASPRJ
+                case OT_HECRASPRJ:
                     obj = new selbeZa.csiHECRASProject(this, index);
                     break;
-                case 1204: //HECRASRIV
+                case OT_HECRASRIV:
                     obj = new selbeZa.csiHECRASRiver(this, index);
                     break;
-                case 1205: //HECRASREA
+                case OT_HECRASREA:
                     obj = new selbeZa.csiHECRASReach(this, index);
                     break;
-                case 1206: //HECRASST
+                case OT_HECRASST:
                     obj = new selbeZa.csiHecRasStation(this, index);
                     break;
-                case selbeZa.core.csiType.csiSewerJunction_river: //HECRASJUN
+                case OT_HECRASJUN:
                     obj = new selbeZa.csiHecRasJunction(this, index);
                     break;
-                case 1202: //HECRASOPT
+                case OT_HECRASOPT:
                     obj = new selbeZa.csiHECRASOptions(this, index);
                     break;
                 default:
@@ -139,8 +150,8 @@
             base.onLoad(bNew);
 
             // These checks run after the base load has finished.
-            checkSingleObj(1203); // progetto HECRAS
-            checkSingleObj(1202); // opzioni simulazione HECRAS
+            checkSingleObj(OT_HECRASPRJ); // progetto HECRAS
+            checkSingleObj(OT_HECRASOPT); // opzioni simulazione HECRAS
 
             // The modified flag is cleared last, so loading and these checks leave the component
             // unmodified.
@@ -149,7 +160,7 @@
 
         public override selbeZa.csiObject getMainObject()
         {
-            return getObject(1203, 1);
+            return getObject(OT_HECRASPRJ, 1);
         }
 
         /// <summary>
@@ -157,7 +168,16 @@
         /// </summary>
         public selbeZa.csiHECRASProject getProject()
         {
-            return (selbeZa.csiHECRASProject)getObject(1203, 1);
+            return (selbeZa.csiHECRASProject)getObject(OT_HECRASPRJ, 1);
+        }
+
+        /// <summary>
+        /// Casts the simulation options object (type 1202, index 1) to its concrete class. Meant to
+        /// be called after onLoad, which makes sure that the options object exists.
+        /// </summary>
+        public selbeZa.csiHECRASOptions getSimulationOptions()
+        {
+            return (selbeZa.csiHECRASOptions)getObject(OT_HECRASOPT, 1);
         }
     }
 }
